The player tests look at the animator's state flags only here and there, one flag at a time, and only at the end of a stretch of frames. Nothing would notice a Grounded, WallSliding or Sliding flag that stays on after its state ends, or one that flickers in the middle of a jump, a wall slide or a floor slide. The animator flags should be checked together wherever the tests look at the player's state. Jumps, wall slides, wall jumps and floor slides should also be followed frame by frame, so any flag that falls out of step with the movement is caught.

The file drives the player through the example level with Run and then looks at velocity, position, animator parameters and colliders. The header promises that animator parameters are checked after each stretch of frames, but the checks are sparse and one-sided. The run test checks that Grounded is on. The jump test checks Grounded only after landing. The wall tests check that WallSliding is on. The slide test checks that Sliding is on at the start and then looks only at move.sliding and the colliders when the slide ends. No check ever says that a flag is off.

That is the gap. A controller can leave WallSliding set after it lands, or leave Sliding set after move.sliding goes false, and every current assertion still passes. Take LandingClearsTheSameWallLock. After Run(80) it asserts only Grounded. If the player lands still showing WallSliding, the animator would blend a wall-slide pose on the floor, and nothing would catch it. The slide test asserts Assert.False(move.sliding) and that the colliders swap back, but never reads the Sliding parameter again. The animator could keep playing the slide clip for ever.

I want one small helper that states all three flags at once: Grounded, WallSliding and Sliding. It should fail when any of them differs from what is expected, whether the flag is missing or left over. I'll call it AssertStates. Its first argument is grounded, and wallSliding and sliding are optional and default to false, because most checkpoints expect them off. A call then reads as the state the player should be in. AssertStates(true) means standing or running. AssertStates(false) means plainly airborne. AssertStates(false, wallSliding: true) means on the wall. AssertStates(true, sliding: true) means in a floor slide. Each uses Assert.Equal on anim.GetBool, so the failure message names the expected and actual value.

I considered writing more one-off Assert.True and Assert.False lines in each test, as the file does today. That would triple the animator lines and still invite the same oversight, checking the flag you think about and forgetting the others. One helper keeps each checkpoint to a single line and makes "all the others are off" the default.

Next come the existing checkpoints. In RunSpeedsUpFacesTheWayAndStops I keep the xSpeed and Grounded check after 40 frames of D and add AssertStates(true) after it. After the 40 idle frames the test already asserts the body's x velocity is between 0 and 0.01. I add that xSpeed itself has fallen to between -0.01 and 0.01, so the animator does not keep showing a run after the body has stopped. The range is symmetric because I don't want to assume whether xSpeed is signed. After the ten frames of LeftArrow the player is still on the floor, so AssertStates(true) goes there too.

In SpaceOnTheFloorJumpsAndLandsBack the player is on the floor before the jump, so AssertStates(true) goes before the jump. Ten frames after the press the test already knows the player is more than 0.3 above floorY, so AssertStates(false) adds that Grounded has cleared and no slide flag is set. The final Assert.True on Grounded after landing becomes AssertStates(true). This is strictly stronger. It still requires Grounded, and it now also requires the other two flags to be off.

ExtraJumpsInTheAirThenBackOnLanding gets AssertStates(false) right after the extra jump and AssertStates(true) after Run(60). That Run(60) is where the test already relies on the player having landed, because jumpsLeft is back to 1. In FallingAgainstAWallSlidesAndGivesJumpsBack, the Assert.True on WallSliding becomes AssertStates(false, wallSliding: true). While sliding down the wall the player must not also report Grounded.

In WallJumpThrowsAwayAndLocksTheSameWall, the 20 idle frames after the wall jump are a clean airborne moment. The test then holds A for 30 frames to get back to the wall, so the player is still off the floor and I can assert AssertStates(false) there. The WallSliding check after those 30 frames becomes the fuller AssertStates(false, wallSliding: true). LandingClearsTheSameWallLock swaps its Grounded check for AssertStates(true).

The slide test gets AssertStates(true, sliding: true) next to the collider swap at the start of the slide, and AssertStates(true) next to the swap back. Five frames into the air dash, DashOncePerAirtimeWithTrailsAndToggle already checks that the height holds and a trail exists, so AssertStates(false) belongs there. The player is in the air, and the dash must not set any of the three flags. Once StandingOnAPlatformCarriesThePlayer finds the platform as parent, AssertStates(true) pins that standing on a moving platform counts as grounded.

Checkpoints alone still sample only a few frames. A flag that goes wrong for two frames in the middle of a jump would slip between them. So I add four tests that step one frame at a time.

The first follows a jump. Three frames after Space it loops for up to 100 frames until Grounded comes back, asserting AssertStates(false) on every airborne frame. It also counts frames where ySpeed is positive and frames where it is negative, and fails if a positive frame comes after a negative one. Finally it requires both counts to be non-zero, Grounded to be back, and the position to be floorY to three decimals. The three-frame wait is there because the foot box reaches below the feet, so the frame right after the press may still count as grounded.

The second holds A down the left wall. After SlideDownLeftWall it runs single frames with A held, stopping when Grounded appears or after 300 frames. On every frame before landing it asserts AssertStates(false, wallSliding: true) and a y velocity in the same -1.5 to -0.9 band the falling test uses. After the loop it requires that the floor was reached and that AssertStates(true) holds, with WallSliding off even though A still pushes into the wall. For A to count as held across separate Run calls I rely on what WallJumpThrowsAwayAndLocksTheSameWall already does: it holds A over two calls and treats only Space as new.

The third wall test jumps off, waits two frames to clear the wall, then checks AssertStates(false) for 18 single frames. It then holds A for 30 frames and expects WallSliding back, so the flag is shown to clear and then come back. The slide test steps 60 single frames with S held after the slide starts. On each frame it requires that the Sliding flag, the sliding box and the negated standing box all equal move.sliding, and that Grounded stays on. It also requires more than one sliding frame and that the slide has ended by the end.

No existing check is dropped or loosened. Where a lone Grounded or WallSliding assertion becomes an AssertStates call, the same flag is still required, with more on top. Frame counts in the existing tests are unchanged, so their timing-dependent assertions keep their meaning. The header comment gets a sentence saying how the flags are checked, so it still describes the file.

@@ -3,7 +3,8 @@
  * animator parameters and colliders after each stretch of frames. Each Run call holds the same
  * keys for all its frames, so a key counts as pressed only in the first of them. To press the same
  * key again, a test first runs a frame without it. At 0.02 seconds a frame, 50 frames are one
- * second.
+ * second. The animator's Grounded, WallSliding and Sliding flags are checked all three at once
+ * through AssertStates, so a flag left on from an earlier state fails as much as a missing one.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,14 @@
 /// <summary>CharcterMovement in the example's level: run, jumps, walls, slide, dash, platforms, gizmos.</summary>
 public class PlayerTests : LevelTest
 {
+    /// <summary>Checks the animator's three state flags together; the slide flags are expected off unless named.</summary>
+    void AssertStates(bool grounded, bool wallSliding = false, bool sliding = false)
+    {
+        Assert.Equal(grounded, anim.GetBool("Grounded"));
+        Assert.Equal(wallSliding, anim.GetBool("WallSliding"));
+        Assert.Equal(sliding, anim.GetBool("Sliding"));
+    }
+
     [Fact]
     public void RunSpeedsUpFacesTheWayAndStops()
     {
@@ -23,10 +32,15 @@
         Assert.InRange(body.velocity.x, 5.9f, 6f);
         Assert.True(player.transform.localScale.x > 0);
         Assert.True(anim.GetFloat("xSpeed") > 5.9f && anim.GetBool("Grounded"));
+        AssertStates(true);
         Run(40);
         Assert.InRange(body.velocity.x, 0, 0.01f);
+        // The animator must stop showing a run once the body has stopped.
+        Assert.InRange(anim.GetFloat("xSpeed"), -0.01f, 0.01f);
+        AssertStates(true);
         Run(10, KeyCode.LeftArrow);
         Assert.True(body.velocity.x < -4 && player.transform.localScale.x < 0 && !move.facingRight);
+        AssertStates(true);
     }
 
     [Fact]
@@ -34,12 +48,14 @@
     {
         Run(5);
         float floorY = player.transform.position.y;
+        AssertStates(true);
         Run(1, KeyCode.Space);
         Run(10);
         Assert.True(player.transform.position.y > floorY + 0.3f && anim.GetFloat("ySpeed") > 0);
+        AssertStates(false);
         Run(40);
         Assert.Equal(floorY, player.transform.position.y, 3);
-        Assert.True(anim.GetBool("Grounded"));
+        AssertStates(true);
     }
 
     [Fact]
@@ -69,11 +85,13 @@
         // speed to exactly jumpHeight and spends the only extra jump.
         Assert.Equal(move.jumpHeight, body.velocity.y);
         Assert.Equal(0, move.jumpsLeft);
+        AssertStates(false);
         Run(5);
         Run(1, KeyCode.Space);
         Assert.True(body.velocity.y < move.jumpHeight - 1);
         Run(60);
         Assert.Equal(1, move.jumpsLeft);
+        AssertStates(true);
     }
 
     [Fact]
@@ -106,7 +124,7 @@
         move.jumpsLeft = 0;
         Run(20, KeyCode.A);
         Assert.InRange(body.velocity.y, -1.5f, -0.9f);
-        Assert.True(anim.GetBool("WallSliding"));
+        AssertStates(false, wallSliding: true);
         Assert.Equal(1, move.jumpsLeft);
     }
 
@@ -117,8 +135,9 @@
         Run(1, KeyCode.Space);
         Assert.Equal(move.wallJumpVel, body.velocity);
         Run(20);
+        AssertStates(false);
         Run(30, KeyCode.A);
-        Assert.True(anim.GetBool("WallSliding"));
+        AssertStates(false, wallSliding: true);
         // A has been held, so only Space is new; a jump from the wall just left is refused and the
         // player keeps falling.
         Run(1, KeyCode.A, KeyCode.Space);
@@ -163,7 +182,7 @@
         SlideDownLeftWall();
         Run(1, KeyCode.Space);
         Run(80);
-        Assert.True(anim.GetBool("Grounded"));
+        AssertStates(true);
         SlideDownLeftWall();
         Run(1, KeyCode.Space);
         Assert.Equal(move.wallJumpVel, body.velocity);
@@ -180,9 +199,11 @@
         Assert.True(move.sliding && anim.GetBool("Sliding"));
         Assert.InRange(body.velocity.x, 8, 9);
         Assert.True(move.slidingBox.enabled && !move.standingBox.enabled);
+        AssertStates(true, sliding: true);
         Run(40, KeyCode.S);
         Assert.False(move.sliding);
         Assert.True(move.standingBox.enabled && !move.slidingBox.enabled);
+        AssertStates(true);
     }
 
     [Fact]
@@ -198,6 +219,7 @@
         Assert.Equal(0, body.gravityScale);
         Assert.Equal(y, player.transform.position.y, 3);
         Assert.Contains(Engine.scene, o => o.name == "Dash trail");
+        AssertStates(false);
         Run(5);
         Assert.Equal(1, body.gravityScale);
         Assert.InRange(body.velocity.x, 0, move.dashVel / 2);
@@ -247,11 +269,101 @@
         Place(-5, 1);
         Run(25);
         Assert.Equal(level.platform.transform, player.transform.parent);
+        AssertStates(true);
         float offset = player.transform.position.x - level.platform.transform.position.x;
         Run(25);
         Assert.Equal(offset, player.transform.position.x - level.platform.transform.position.x, 3);
         Run(60, KeyCode.D);
         Assert.Null(player.transform.parent);
+    }
+
+    [Fact]
+    public void FlagsFollowAJumpFrameByFrame()
+    {
+        // From a few frames after take-off until landing, every frame must show Grounded off and
+        // neither slide; ySpeed must go from rising to falling once and not rise again.
+        Run(5);
+        AssertStates(true);
+        float floorY = player.transform.position.y;
+        Run(1, KeyCode.Space);
+        Run(3);
+        int rising = 0, falling = 0;
+        for (int i = 0; i < 100 && !anim.GetBool("Grounded"); i++)
+        {
+            AssertStates(false);
+            float ySpeed = anim.GetFloat("ySpeed");
+            if (ySpeed > 0)
+            {
+                Assert.Equal(0, falling);
+                rising++;
+            }
+            else if (ySpeed < 0)
+            {
+                falling++;
+            }
+            Run(1);
+        }
+        Assert.True(rising > 0 && falling > 0);
+        AssertStates(true);
+        Assert.Equal(floorY, player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void WallSlidingStaysOnDownTheWallAndClearsOnTheFloor()
+    {
+        // Holding A the whole way, each frame on the wall shows WallSliding alone at a steady
+        // slide speed; on the floor Grounded replaces it although A still pushes into the wall.
+        SlideDownLeftWall();
+        AssertStates(false, wallSliding: true);
+        int frames = 0;
+        while (frames < 300)
+        {
+            Run(1, KeyCode.A);
+            frames++;
+            if (anim.GetBool("Grounded")) break;
+            AssertStates(false, wallSliding: true);
+            Assert.InRange(body.velocity.y, -1.5f, -0.9f);
+        }
+        Assert.True(frames < 300);
+        AssertStates(true);
+    }
+
+    [Fact]
+    public void WallJumpClearsWallSlidingUntilTheWallIsTouchedAgain()
+    {
+        // Two frames after a wall jump the player is clear of the wall; from then on no flag may
+        // be set until holding A brings it back onto the wall.
+        SlideDownLeftWall();
+        Run(1, KeyCode.Space);
+        Run(2);
+        for (int i = 0; i < 18; i++)
+        {
+            AssertStates(false);
+            Run(1);
+        }
+        Run(30, KeyCode.A);
+        AssertStates(false, wallSliding: true);
+    }
+
+    [Fact]
+    public void SlidingFlagAndCollidersMatchTheSlideEveryFrame()
+    {
+        // From the frame S starts the slide until well after it ends, the animator and both
+        // colliders must agree with move.sliding on every frame, and the player stays grounded.
+        Run(40, KeyCode.D);
+        Run(1, KeyCode.D, KeyCode.S);
+        int slideFrames = 0;
+        for (int i = 0; i < 60; i++)
+        {
+            AssertStates(true, sliding: move.sliding);
+            Assert.Equal(move.sliding, move.slidingBox.enabled);
+            Assert.Equal(!move.sliding, move.standingBox.enabled);
+            if (move.sliding) slideFrames++;
+            Run(1, KeyCode.S);
+        }
+        Assert.True(slideFrames > 1);
+        Assert.False(move.sliding);
+        AssertStates(true);
     }
 
     [Fact]
